A filegroup's language is only recognised when its code is exactly "de", "en", "fr" or "es". Common spellings of the same languages, such as "DE", "en-US", "pt_BR"-style underscored tags or the three-letter "ger" and "deu", come out as blank, so a known language looks unset. Accept these forms for the four supported languages. Unsupported, empty or missing codes should still give blank.

StringToLanguage switches directly on the incoming string, and a C# string switch is an exact, case-sensitive comparison. Only the four lower-case two-letter codes reach a real language; everything else lands in the default or on the "unknown" label and becomes Language.Blank. The present comment even gives "DE" as an example of a code that is lost. Blank is also what "unknown" maps to, so a caller cannot tell a language that was spelled differently from one that was never set. The details sidebar and the download-finished view both use this result to choose the selected language option, so there a mismatch would probably look like a missing rating.

The variations fall into two groups. Casing and region suffixes are mechanical: they can be stripped from any code without knowing which language it names. Three-letter codes are not, because "ger" and "deu" both mean German and "fre" and "fra" both mean French, while neither pair can be derived from the two-letter form by a rule. So I reduce the string to its lower-case primary part before the switch, and add the three-letter codes as extra case labels next to the two-letter ones. Cutting every code to its first two letters would be shorter but wrong: "ger" would become "ge", "spa" would become "sp", and an unrelated code such as "est" would turn into Spanish.

Today "DE" matches no label and gives Blank; with the reduction it becomes "de" and gives German. "en-US" also gives Blank today; cut at the hyphen and lowered it becomes "en" and gives English. "pt-BR" is reduced to "pt", which still has no label, so it stays Blank. The exact codes contain no separator and are already lower case, so they pass through unchanged, as does "unknown".

Null needs care. The switch currently accepts it and falls to the default, whereas calling a string method on it would throw. The reduction therefore hands null back untouched, and the switch still returns Blank. An empty string has no separator and stays empty, and a string that starts with a separator is reduced to an empty one; both end in the default. I lower with the invariant culture so that the user's regional settings cannot affect how a protocol code is read. I do not trim whitespace, since that is not one of the usual spellings of a language code.

The method keeps its name, parameter and return type, so existing calls compile as they are. Only reading becomes more tolerant; what is sent to the server does not change, and the summary at the top of the file should say so. Tests should pin the four exact codes, one upper-case code, both separators, every three-letter label, and Blank for null, the empty string, "unknown", "pt-BR" and "est". Whether the server ever sends these longer forms still has to be checked, but accepting them costs nothing if it does not.

@@ -4,7 +4,8 @@
  * method resolves a new ProtocolConnection from the kernel, builds a dictionary with the filegroup
  * id and the converted value, and queues it at normal priority without acting on the reply.
  * StringToRating and StringToLanguage map the other way and fall back to NotSet or Blank for any
- * string they do not recognise.
+ * string they do not recognise. Language codes are read regardless of casing, region suffix and
+ * two- or three-letter form, while a known language is always sent as its two-letter code.
  */
 using System.Collections.Generic;
 using Selberex.Protocol;
@@ -97,21 +98,39 @@
             }
         }
 
+        private static string PrimaryLanguageCode(string s)
+        {
+            // Reduces a code such as "DE", "en-US" or "fr_CA" to its lower-case language part.
+            // Null is handed back as it is, so that StringToLanguage can treat it as Blank.
+            if (s == null)
+                return null;
+
+            var separator = s.IndexOfAny(new[] { '-', '_' });
+            var code = separator >= 0 ? s.Substring(0, separator) : s;
+            return code.ToLowerInvariant();
+        }
+
         public static Language StringToLanguage(string s)
         {
-            // The comparison is exact, so "unknown" and any unrecognised code, including other
-            // casing such as "DE", give Blank.
-            switch (s)
+            // Casing and region are ignored, and the three-letter codes are accepted as well.
+            // "unknown", null and any unrecognised code give Blank.
+            switch (PrimaryLanguageCode(s))
             {
                 case "unknown":
                     return Language.Blank;
                 case "de":
+                case "deu":
+                case "ger":
                     return Language.German;
                 case "en":
+                case "eng":
                     return Language.English;
                 case "fr":
+                case "fra":
+                case "fre":
                     return Language.French;
                 case "es":
+                case "spa":
                     return Language.Spanish;
                 default:
                     return Language.Blank;
